A custom animation whose configuration control has reported errors passes validation as soon as its configuration page no longer listens to it, for example after another animation is selected. The bad configuration then goes through with no error. Validation should keep failing, on copies too, until the control reports its errors gone. Resetting the animation should leave it without errors, so a reset one is not blocked.

Compile learns about errors only through the UpdateStatus event. It makes a fresh StatusEventArgs, raises the event if somebody listens, and then assigns status.HasErrors to m_hasErrors either way. With no listener the args are never filled in, so HasErrors is still false, and "nobody answered" is stored as "no errors". The custom page in the editor unsubscribes from its animation when it takes another one, so an animation without a listener is an ordinary state.

Take an animation whose page sets HasErrors to true. With the page attached, Compile sets m_hasErrors to true, adds the Animation.CustomErrors message when there is an error list, and returns false. Compile it again after the page has moved on: today m_hasErrors goes back to false, no message is added and the result is true, although nobody has corrected anything. With the assignment made only when UpdateStatus has a handler, the second call still finds true, adds the message and returns false. If the page is attached again and reports false, the state becomes false and Compile returns true, as it does now.

I considered asking CustomControl directly when no page is attached, since the animation holds a reference to it. But the errors state travels through UpdateStatus, and nothing here tells me that the control offers it any other way. Treating an unanswered validation as a failure would be worse: an animation that has never had its page open would stop compiling. Keeping the last answer fits, because the configuration is edited through that control, so while no page is attached the answer probably still holds. An animation never found faulty still passes without a listener, assuming m_hasErrors starts out false.

Remembering the state has two consequences. CreateAnimation hands the same CustomControl to the new animation but says nothing about errors, so a copy of a faulty animation would pass until a page listens to it. The copy shares the control and should share what is known of it, so I carry m_hasErrors over. The other is ClearConfigurationAndResetDefaultValues. Today a reset animation without a page compiles because Compile wipes the state; once Compile stops doing that, the reset has to do it, or the animation could stay blocked by a configuration that was thrown away. I set m_hasErrors to false there whether or not Clearing has a handler, and before raising it, so that a handler that validates again has the last word. The base method may already reset the flag, but I would rather not depend on that.

Tests should subscribe a handler that reports errors, compile, unsubscribe, and check that a second Compile returns false and adds its message. Further cases are a copy of that animation without handlers, which should fail too; a reset followed by a Compile without handlers, which should pass; a handler that later reports no errors, which should clear the state; and a new animation with no handlers, which should still compile.

@@ -88,22 +88,30 @@
 
         protected override aaAnimation CreateAnimation()
         {
-            return new aaCustomAnimation(m_graphicElement, m_type) { CustomControl = CustomControl };
+            // The copy shares the configuration control, so the errors known of it hold for
+            // the copy as well.
+            aaCustomAnimation animation = new aaCustomAnimation(m_graphicElement, m_type);
+            animation.CustomControl = CustomControl;
+            animation.m_hasErrors = m_hasErrors;
+            return animation;
         }
 
         /// <summary>
-        /// Lets the configuration control validate its input and takes its errors state.
+        /// Lets the configuration control validate its input and takes its errors state. While
+        /// nobody answers for the control, the errors state it gave last stays in force.
         /// </summary>
         public override bool Compile(aaExpressionClientScriptCompiler compiler, aaGraphicElement hostingElement, bool ignoreConstants, aaCompiledData compiledData)
         {
             EventHandler compiling = Compiling;
             if (compiling != null)
                 compiling(this, EventArgs.Empty);
-            StatusEventArgs status = new StatusEventArgs();
             EventHandler<StatusEventArgs> updateStatus = UpdateStatus;
             if (updateStatus != null)
+            {
+                StatusEventArgs status = new StatusEventArgs();
                 updateStatus(this, status);
-            m_hasErrors = status.HasErrors;
+                m_hasErrors = status.HasErrors;
+            }
             if (m_hasErrors && compiledData != null && compiledData.Errors != null)
                 compiledData.Errors.Add(FormatErrorMessage(aaGraphicLibraryResource.GetString("Animation.CustomErrors")));
             return !m_hasErrors;
@@ -112,6 +120,9 @@
         public override void ClearConfigurationAndResetDefaultValues()
         {
             base.ClearConfigurationAndResetDefaultValues();
+            // The errors belonged to the configuration that is given up here; Compile does not
+            // drop them by itself while nobody answers for the control.
+            m_hasErrors = false;
             EventHandler clearing = Clearing;
             if (clearing != null)
                 clearing(this, EventArgs.Empty);
